The hybrid stack trace tests only cover one fully populated trace and the case of a null exception. Several shapes the agent will meet in practice are never read back through JNI. These include a stack with no frames, a trace with no stacks at all, a trace whose custom attributes are absent, and attributes whose values are not strings. The attribute map is also fixed to a single "home" entry, so no test can vary it. Please extend the suite so each of these cases is walked the way the agent reads it and checked. Every existing check must stay as strict as it is.

Today the file defines small C# peers for the four hybrid interfaces and drives them through `Agent.CallString`, `Agent.CallBoolean`, `Agent.CallInt` and `Agent.CallObject`, as the agent would over JNI. The first test builds one trace with two stacks and three frames. It reads the trace's scalar getters, the exception and the attribute map, then walks `getStacks` and each `getStackFrames` with the `Elements` helper. The second test only checks that a null `StackTraceException` arrives as `IntPtr.Zero`.

The gaps follow from the fixtures. `Trace.CustomAttributes` is an expression-bodied property that always returns a one-entry dictionary mapping "screen" to a wrapped Java string "home". No test can therefore give a trace null attributes, several attributes, or attribute values of another Java type. That matters because the map is marshalled through the binding's dictionary conversion, and numbers and booleans are what real hybrid apps put there. The stack walk also lives inline in the first test, so checking another shape of trace would mean copying half a dozen lines of JNI calls.

The empty cases go untested as well, even though the types allow them. `Stack` takes `params IStackFrame []`, so a stack with no frames is legal; the second test even builds one, `new Stack ("main", true)`, but never reads its frames. `Trace` takes `params IStack []`, so a trace with no stacks is legal too. Both arrays are probably handed to Java as zero-length arrays, not null, because the managed array exists and is only empty. An agent that checks for null but then indexes blindly would behave very differently if that assumption broke, so it is worth pinning down.

For the attribute map I want configuration per trace while keeping the default that the first test relies on. The constructor already uses a primary constructor ending in a `params` array, so I can't add another positional argument after it. Putting one before it would force every existing construction to change. An init-only property fits better. I make it a `Func<IDictionary<string, Java.Lang.Object>?>` named `ReadAttributes`, and `CustomAttributes` calls it on every read. That keeps the existing rule that each read builds a new dictionary. The default lambda builds exactly the old "screen" → "home" dictionary, so the first test still sees "home". A test that wants no attributes sets `ReadAttributes = () => null`. I considered a plain dictionary property, but then null would have to double as "use the default", and null is exactly the value I want to test. The comment above the property describes the old fixed behaviour, so I rewrite it to mention the default and the option to swap it.

I lift the stack walk into a static `Walk` helper that takes the trace handle and returns the list of read lines. The body stays the same: stacks in array order, each followed by its frames, each frame formatted as class.method, file, line, column and raw source line. The first test then calls `Walk (h)` and keeps its existing `Assert.Equal` over the five expected strings, with the comment about booleans printing as True and False left beside it. The check is unchanged; only where the loop lives moves.

With the helper in place I add four tests. The first is a trace with a frameless "main" stack followed by an "idle" stack holding one frame. Under the current code nothing reads a frameless stack. With the new test, `Walk` should give exactly "main True", "idle False" and "Idle.wait Idle.js 1 1 at wait (Idle.js:1:1)". An empty frames array shows up as a stack line with nothing after it. The second stack confirms that the walk carries on past it.

The second test is a trace built as `new Trace (new StackException ())`, with no stacks. I call `getStacks` directly rather than through `Walk`. It asserts two separate things: the handle is not `IntPtr.Zero`, and `JNIEnv.GetArrayLength` on it is 0. Going through `Walk` would hide the difference, because a null handle would probably fail inside `GetArrayLength` rather than give a clear assertion.

The third test sets `ReadAttributes` to a dictionary of three entries: "screen" as `new Java.Lang.String ("home")`, "retries" as `new Java.Lang.Integer (3)`, and "cached" as `new Java.Lang.Boolean (false)`. It reads the map back with `JavaDictionary<string, Java.Lang.Object>.FromJniHandle` and `TransferLocalRef`, the same way the first test does. It then asserts a count of 3 and the three `ToString` values "home", "3" and "false". Those come from Java's own `toString` on String, Integer and Boolean, so the boolean reads as lower-case "false". That contrasts with the C#-formatted "True"/"False" in the stack lines, which is why I compare them as a tuple with explicit strings.

The fourth test gives a trace `ReadAttributes = () => null` and expects `getCustomAttributes` to return `IntPtr.Zero`. This mirrors the existing null-exception test. It probably relies on the binding turning a null managed dictionary into a null local reference. If it instead produced an empty map, the test would fail and make that behaviour visible, which is the point.

Some edge cases affect the fixtures. `new Trace (null)` binds `null` to the nullable exception and leaves `stacks` as an empty array, so it is unambiguous. The attribute test leaves the trace without stacks because it never walks them. All new value objects are constructed the usual binding way and handed over inside the dictionary, so they don't need handle juggling like the `GetObject`/`TransferLocalRef` wrapping in the default. `Walk` uses `Elements` unchanged, so its lazy per-element fetching still holds and its comment stays true.

Nothing outside this file should depend on these private nested types or the `Elements` helper. `Trace`'s constructor signature, `IStackTrace`'s members and the existing two tests keep their behaviour. The only change a reader notices is more coverage: frameless stacks, stackless traces, null attribute maps and non-string attribute values are each read through JNI and checked exactly.

@@ -51,11 +51,14 @@
 		public IStack [] GetStacks () => stacks;
 
 		/// <summary>
-		/// Each read builds a new dictionary whose value wraps a Java string, so the test's
-		/// ToString on it is expected to give "home".
+		/// Called anew on each read of CustomAttributes. By default it builds a new dictionary whose
+		/// value wraps a Java string, so the test's ToString on it is expected to give "home"; a test
+		/// may swap in other attributes, or none by returning null.
 		/// </summary>
-		public IDictionary<string, Java.Lang.Object>? CustomAttributes =>
+		public Func<IDictionary<string, Java.Lang.Object>?> ReadAttributes { get; init; } = () =>
 			new Dictionary<string, Java.Lang.Object> { ["screen"] = Java.Lang.Object.GetObject<Java.Lang.Object> (JNIEnv.NewString ("home"), JniHandleOwnership.TransferLocalRef)! };
+
+		public IDictionary<string, Java.Lang.Object>? CustomAttributes => ReadAttributes ();
 	}
 
 	/// <summary>
@@ -63,6 +66,21 @@
 	/// as the caller's loop reaches it.
 	/// </summary>
 	static IEnumerable<IntPtr> Elements (IntPtr array) => Enumerable.Range (0, JNIEnv.GetArrayLength (array)).Select (i => JNIEnv.GetObjectArrayElement (array, i));
+
+	/// <summary>
+	/// Walks the trace's stacks in array order, each followed by its own frames, the way the agent
+	/// reads them, and returns one line per stack and per frame.
+	/// </summary>
+	static List<string> Walk (IntPtr trace)
+	{
+		var read = new List<string> ();
+		foreach (var stack in Elements (Agent.CallObject (trace, "getStacks", $"()[L{Package}IStack;"))) {
+			read.Add ($"{Agent.CallString (stack, "getId")} {Agent.CallBoolean (stack, "isThrowingThread")}");
+			foreach (var f in Elements (Agent.CallObject (stack, "getStackFrames", $"()[L{Package}IStackFrame;")))
+				read.Add ($"{Agent.CallString (f, "getClassName")}.{Agent.CallString (f, "getMethodName")} {Agent.CallString (f, "getFileName")} {Agent.CallInt (f, "getLineNumber")} {Agent.CallInt (f, "getColumnNumber")} {Agent.CallString (f, "getRawSourceLine")}");
+		}
+		return read;
+	}
 
 	[Fact]
 	public void TheAgentReadsEveryValueDownThroughStacksAndFrames ()
@@ -77,12 +95,7 @@
 		var attributes = JavaDictionary<string, Java.Lang.Object>.FromJniHandle (Agent.CallObject (h, "getCustomAttributes", "()Ljava/util/Map;"), JniHandleOwnership.TransferLocalRef)!;
 		Assert.Equal ("home", attributes ["screen"].ToString ());
 
-		var read = new List<string> ();
-		foreach (var stack in Elements (Agent.CallObject (h, "getStacks", $"()[L{Package}IStack;"))) {
-			read.Add ($"{Agent.CallString (stack, "getId")} {Agent.CallBoolean (stack, "isThrowingThread")}");
-			foreach (var f in Elements (Agent.CallObject (stack, "getStackFrames", $"()[L{Package}IStackFrame;")))
-				read.Add ($"{Agent.CallString (f, "getClassName")}.{Agent.CallString (f, "getMethodName")} {Agent.CallString (f, "getFileName")} {Agent.CallInt (f, "getLineNumber")} {Agent.CallInt (f, "getColumnNumber")} {Agent.CallString (f, "getRawSourceLine")}");
-		}
+		var read = Walk (h);
 		// Stacks come in array order, each followed by its own frames; the booleans print as True
 		// and False because C# string interpolation formats them so.
 		Assert.Equal (["main True", "App.render App.js 12 4 at render (App.js:12:4)", "Screen.load Screen.js 30 9 at load (Screen.js:30:9)",
@@ -96,4 +109,44 @@
 		// IntPtr.Zero is how a null Java reference reaches the agent.
 		Assert.Equal (IntPtr.Zero, Agent.CallObject (trace.Handle, "getStackTraceException", $"()L{Package}IStackTraceException;"));
 	}
+
+	[Fact]
+	public void AStackWithNoFramesReadsAsAnEmptyFrameArray ()
+	{
+		var trace = new Trace (null, new Stack ("main", true), new Stack ("idle", false, new Frame ("Idle", "wait", "Idle.js", 1, 1)));
+		// The frameless stack still prints its own line, and the walk goes on to the next stack.
+		Assert.Equal (["main True", "idle False", "Idle.wait Idle.js 1 1 at wait (Idle.js:1:1)"], Walk (trace.Handle));
+	}
+
+	[Fact]
+	public void ATraceWithNoStacksReadsAnEmptyArrayRatherThanNull ()
+	{
+		var trace = new Trace (new StackException ());
+		var stacks = Agent.CallObject (trace.Handle, "getStacks", $"()[L{Package}IStack;");
+		Assert.NotEqual (IntPtr.Zero, stacks);
+		Assert.Equal (0, JNIEnv.GetArrayLength (stacks));
+	}
+
+	[Fact]
+	public void AttributesOfEveryValueTypeReachTheAgent ()
+	{
+		var trace = new Trace (null) {
+			ReadAttributes = () => new Dictionary<string, Java.Lang.Object> {
+				["screen"] = new Java.Lang.String ("home"),
+				["retries"] = new Java.Lang.Integer (3),
+				["cached"] = new Java.Lang.Boolean (false),
+			},
+		};
+		var attributes = JavaDictionary<string, Java.Lang.Object>.FromJniHandle (Agent.CallObject (trace.Handle, "getCustomAttributes", "()Ljava/util/Map;"), JniHandleOwnership.TransferLocalRef)!;
+		Assert.Equal (3, attributes.Count);
+		// These go through Java's own toString, so the boolean reads as lower-case false.
+		Assert.Equal (("home", "3", "false"), (attributes ["screen"].ToString (), attributes ["retries"].ToString (), attributes ["cached"].ToString ()));
+	}
+
+	[Fact]
+	public void ATraceWithNoAttributesReadsNullOnTheJavaSide ()
+	{
+		var trace = new Trace (null, new Stack ("main", true)) { ReadAttributes = () => null };
+		Assert.Equal (IntPtr.Zero, Agent.CallObject (trace.Handle, "getCustomAttributes", "()Ljava/util/Map;"));
+	}
 }
